While the recording plays there is no on-screen sign of where playback is in the loop, or whether it is paused by the controller button. The desktop window should show playing or paused, and the position in seconds and data points, so operators can follow a session.

Update moves `current_point` forward one step whenever `SteamVR_Actions.default_PlayAndStop.GetState(RightInputSource)` is false and at least 31 ms have passed. It wraps to 0 at `npoints`. Holding the button freezes the electrode colours in place. Nothing in the scene tells anyone outside the headset whether the colours are frozen or still running, or how far into the roughly ten-second loop they are. The class also declares `frequencyrate = 32` and never uses it, yet that is exactly the number needed to turn a point index into a time.

I want a small text overlay drawn with `OnGUI` in the desktop window. I could write the state into a field from inside Update's timing branch, but that branch only runs on the steps that advance. A pause would then never reach the field. Calling `GetState` again in `OnGUI`, in the same way Update does, reads the live button state every GUI pass. The time is `current_point / (float)frequencyrate` and the loop length is `npoints / (float)frequencyrate`. Both are shown to one decimal. The real step is 31 ms rather than 1/32 s, so the seconds are approximate, and the point count next to them gives the exact position. A public `showPlaybackOverlay` flag, default true, lets the overlay be switched off from the inspector without touching any existing name.

Update always wraps `current_point` back below `npoints` before a GUI pass can read it, so the label never shows an out-of-range point. Nothing else has to change. Callers that create the component or set `current_point` directly keep working, and `OnGUI` is not invoked outside a running player. A test could set `current_point` and check the formatted seconds. The main check is by eye in the editor.

For example, with `current_point` at 160 and the button released, the window today shows nothing. After the change it reads "Playing  5.0 s / 10.0 s  (point 160 of 320)". With the button held at point 0, it reads "Paused  0.0 s / 10.0 s  (point 0 of 320)".

@@ -9,6 +9,10 @@
 public class sceneManager : MonoBehaviour
 {
     public int timer=0;
+    /// <summary>
+    /// Shows the playback state and position as text in the desktop window.
+    /// </summary>
+    public bool showPlaybackOverlay = true;
     /// <summary>
     /// Indexed [brain, electrode], with electrodes in sensor_names order.
     /// </summary>
@@ -136,4 +140,19 @@
             }
         }
     }
+
+    // Desktop overlay with playback state and position; seconds assume frequencyrate steps per second.
+    void OnGUI()
+    {
+        if (!showPlaybackOverlay)
+            return;
+
+        bool stopped = SteamVR_Actions.default_PlayAndStop.GetState(RightInputSource);
+        string state = stopped ? "Paused" : "Playing";
+        float seconds = current_point / (float)frequencyrate;
+        float length = npoints / (float)frequencyrate;
+
+        GUI.Label(new Rect(10, 10, 400, 25),
+            state + "  " + seconds.ToString("0.0") + " s / " + length.ToString("0.0") + " s  (point " + current_point + " of " + npoints + ")");
+    }
 }
